The joystick calibration screen can hold up whichever thread reports stick positions. For every position sample it queues a redraw on the UI thread and then waits up to 250 ms for it. A busy UI thread therefore slows the reporting thread and builds a backlog of stale redraws. If the screen has no window handle or is already disposed, the marshalling step throws into the reporting thread. The live axis display should never block or fail on that thread. It should show the newest position, drop stale samples, and stop drawing once the screen is deactivated.

Today Calibration_PositionChanged does two jobs. When InvokeRequired is true, it calls BeginInvoke with itself and the original sender and event arguments. It then blocks on m_eventReadNewValues.WaitOne(250, false). When it runs on the UI thread it reverses the axis order, updates and invalidates the equalizer, and sets the AutoResetEvent. The reporting thread is therefore held up for each sample until the UI thread has drawn something, or until 250 ms have passed. Every sample is queued as its own invocation, whether or not the UI thread has caught up with the ones before it.

This has several concrete weaknesses. The calibration object delivers samples on some other thread, probably the one that reads the joystick hardware, and this display makes that thread wait. If the UI thread falls behind, the reporting thread stalls up to 250 ms per sample. Meanwhile the invocations keep piling up in the message queue, and each one redraws a position that is already out of date.

The AutoResetEvent is also a loose pacing signal. Any UI-side run sets it, including a run for an older queued sample, so a waiter can be released by a redraw that has nothing to do with its own sample. A call raised on the UI thread sets the event with nobody waiting. That leaves it signalled, and the next background wait returns at once.

The marshalling branch sits outside the try block. BeginInvoke throws InvalidOperationException when the control has no handle. After Dispose has closed the wait handle, WaitOne throws ObjectDisposedException. Either exception goes straight into the reporting thread. Finally, invocations that are already queued when TpuDeactivate unsubscribes still run and draw after the screen has been left.

I want a latest-value handoff. The reporting thread copies the sample in display order into a field under a lock, replacing any sample that has not been drawn yet. A flag records whether a redraw call is already queued. The reporting thread queues a new call only when the flag was clear. The queued method takes the stored sample under the same lock, clears both the field and the flag, and draws outside the lock. So at most one redraw is in the queue at any time, the reporting thread never waits, and the equalizer always shows the newest sample the UI thread could get to.

Dropping intermediate samples is acceptable because the equalizer is purely a visual aid. The calibration data is probably collected inside the calibration object itself, not from what this screen draws. I still need to confirm that nothing relies on the 250 ms pacing to slow the joystick reader down on purpose. The old comment calls it pacing "against the UI thread", which points to display pacing, not hardware throttling.

I considered keeping the AutoResetEvent with a shorter timeout. That keeps the blocking and the growing queue and only shrinks the delay. I also considered using Invoke instead of BeginInvoke, but that blocks even harder and can deadlock if the UI thread is waiting on the calibration object. The handoff removes the wait handle completely. Its creation in the constructor and its Close in Dispose then have no purpose, so both go, and Dispose is left cleaning up only the designer components.

The copy of the sample is now made on the reporting thread, before the event returns. Before, the UI thread read e.Value after BeginInvoke. Once the 250 ms wait timed out, the sender was free to reuse or change that array while the UI thread was still reading it. Copying on capture removes that risk. The reversal happens during the copy, keeping the example already in the comment: e.Value {10, 20, 30} becomes axes {30, 20, 10}.

I keep the queued method's delegate an EventHandler and pass this and EventArgs.Empty. That matches the way the file already calls BeginInvoke with a delegate and arguments, and needs no new delegate type or import. BeginInvoke gets its own catch for InvalidOperationException, which also covers ObjectDisposedException. When it fails, nothing was queued, so the pending flag is cleared again and the next sample can try once more. The outer try with Logging.Log.Exception now also covers the copy and the locking, in the file's usual style.

When the event is raised on the UI thread itself, the method draws straight away. It also clears any stored sample, so a redraw that is still queued finds nothing and cannot put an older position back on the equalizer. The pending flag is left for that queued call to clear. The drawing itself, equalizer.Update followed by equalizer.Invalidate, moves into a small helper used by both paths. If drawing throws in the queued method, the flag has already been cleared, so the next sample still queues a redraw. The old version made its waiter sit out the full 250 ms in that case.

Activation and deactivation frame the display. TpuActivate clears the stored sample and the pending flag and turns on a volatile "show positions" flag. It does this just before subscribing to PositionChanged, after the copy is taken and the data reset, so that order stays as it was. Clearing the pending flag matters if a queued call was lost, for example because the handle was recreated; otherwise the flag could stay set forever and freeze the display. TpuDeactivate turns the flag off and drops the stored sample right after it unsubscribes. A sample already inside the handler then returns early, and a queued redraw that runs afterwards draws nothing. Mode handling and the restore of m_strCalibrationData stay exactly where they are.

The file header says callers wait briefly for the redraw, and the doc comment on the removed field describes the pacing. Both become false, so I rewrite the header sentence to describe the handoff and give the new fields their own comments.

Here is an example. Two samples arrive back to back on the reporting thread, e.Value {10, 20, 30} and then {11, 21, 31}, while the UI thread is busy. Today both are queued as separate invocations and the reporting thread waits up to 250 ms after each, so it can lose up to half a second. The UI thread later draws {30, 20, 10} and then {31, 21, 11}. With the handoff, the first sample stores {30, 20, 10} and queues one call. The second only replaces the stored value with {31, 21, 11}, because the pending flag is already set. Neither call waits, and when the UI thread gets to the queued call it draws only {31, 21, 11}.

A test should raise PositionChanged from a worker thread while the UI thread is held up, and check that the raise returns without delay. After a burst of samples, only one redraw should run and it should show the last sample reversed. After deactivation, further samples should not reach the equalizer and should not throw. Raising the event after the screen is disposed should be logged at most and should never propagate to the raising thread. The existing pendant test that presses Abort on this screen does not touch this path.

@@ -1,8 +1,9 @@
 /*
  * Runs a joystick calibration screen. On activation it keeps a copy of the current calibration
  * data, resets it and enters stick-movement mode, then shows each reported axis position on an
- * equalizer control. Position callbacks from another thread are marshalled to the UI thread, and
- * the caller waits briefly for the redraw. The Next command steps from stick movement to zero
+ * equalizer control. Position callbacks from another thread never wait for the UI thread: the
+ * newest sample is kept, samples not drawn yet are replaced, and at most one redraw is queued.
+ * The Next command steps from stick movement to zero
  * point to finished, and then asks whether to save. Yes writes the new data to a persistent file.
  * No, Abort and deactivation put the kept copy back, unless a save has cleared it.
  */
@@ -35,10 +36,24 @@
     {
 
         /// <summary>
-        /// Paces the position callback against the UI thread. The UI-side handler sets it after
-        /// redrawing, and the marshalling branch waits on it.
-        /// </summary>
-        private System.Threading.AutoResetEvent m_eventReadNewValues;
+        /// Guards m_iLatestAxes and m_bUpdatePending, which the thread raising PositionChanged
+        /// writes and the UI thread reads.
+        /// </summary>
+        private readonly object m_lockAxes = new object();
+        /// <summary>
+        /// The newest axis positions, already in display order, that the UI thread has not drawn
+        /// yet. Null when there is nothing new to draw.
+        /// </summary>
+        private int[] m_iLatestAxes;
+        /// <summary>
+        /// True while a call to ShowLatestAxes is queued on the UI thread. Further samples only
+        /// replace m_iLatestAxes until that call has run.
+        /// </summary>
+        private bool m_bUpdatePending;
+        /// <summary>
+        /// True between activation and deactivation. Samples arriving outside it are not drawn.
+        /// </summary>
+        private volatile bool m_bShowPositions;
         /// <summary>
         /// Holds the calibration as it was on activation, so that it can be restored. An empty
         /// string means nothing will be restored. Being static, it is shared by every instance of
@@ -66,10 +81,6 @@
 
                 if (Controller != null)
                     AddAccessibilityHandler(new AccessibilityControllerMode(Controller, ControllerMode.AutoTest));
-
-                // Created unsignalled, so the first wait in Calibration_PositionChanged blocks
-                // until the UI thread has drawn a value or the timeout passes.
-                m_eventReadNewValues = new System.Threading.AutoResetEvent(false);
             }
             catch (System.Exception exc) { Logging.Log.Exception(exc); }
         }
@@ -89,6 +100,14 @@
                 m_strCalibrationData = Configuration.Instance.Calibration.GetCalibrationData(Configuration.Instance.Joystick.ID);
                 Configuration.Instance.Calibration.Mode = Joystick.CalibrationMode.StickMovement;
                 Configuration.Instance.Calibration.ResetCalibrationData();
+                // Starts the display with no stale sample and no redraw counted as queued, in case
+                // a queued call from an earlier activation never ran.
+                lock (m_lockAxes)
+                {
+                    m_iLatestAxes = null;
+                    m_bUpdatePending = false;
+                }
+                m_bShowPositions = true;
                 // Removed in TpuDeactivate by way of a new delegate instance. That works because
                 // delegates compare equal by target and method.
                 Configuration.Instance.Calibration.PositionChanged += new EventHandler<EventArgs<Int32[]>>(Calibration_PositionChanged);
@@ -110,6 +129,10 @@
                 // used by Abort and No.
                 Configuration.Instance.Calibration.Mode = Joystick.CalibrationMode.None;
                 Configuration.Instance.Calibration.PositionChanged -= new EventHandler<EventArgs<int[]>>(Calibration_PositionChanged);
+                // A redraw still queued from before finds nothing to draw.
+                m_bShowPositions = false;
+                lock (m_lockAxes)
+                    m_iLatestAxes = null;
                 tpuHtmlViewer1.Html = "";
                 // Restores the pre-calibration data unless a successful save has emptied the copy.
                 if (m_strCalibrationData.Length > 0)
@@ -119,32 +142,83 @@
         }
         void Calibration_PositionChanged(object sender, EventArgs<int[]> e)
         {
-            // Off the UI thread, the handler queues itself on the UI thread and then blocks the
-            // calling thread for up to 250 ms until the UI-side run sets the event. After a
-            // timeout it returns anyway.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<EventArgs<int[]>>(Calibration_PositionChanged), sender, e);
-                m_eventReadNewValues.WaitOne(250, false);
-                return;
-            }
-
-            try
-            {
+            // Runs on whichever thread raises the event and never waits for the UI thread. Off
+            // the UI thread the sample replaces any sample not drawn yet, and a redraw is queued
+            // only when none is queued already, so a slow UI thread drops intermediate samples
+            // instead of holding up the caller.
+            try
+            {
+                if (!m_bShowPositions)
+                    return;
+
                 // Reverses the axis order for display. For example, e.Value {10, 20, 30} becomes
-                // axes {30, 20, 10}.
+                // axes {30, 20, 10}. The copy is made before the event returns, because the
+                // sender may reuse its array for the next sample.
                 int[] axes = new int[e.Value.Length];
                 for (int i = 0; i < e.Value.Length; i++)
                     axes[axes.Length - 1 - i] = e.Value[i];
 
-                equalizer.Update(axes);
-                equalizer.Invalidate();
-
-                // Releases the thread waiting in the marshalling branch. If an exception occurs
-                // before this line, that thread waits out the full 250 ms.
-                m_eventReadNewValues.Set();
-            }
-            catch (System.Exception exc) { Logging.Log.Exception(exc); }
+                if (!InvokeRequired)
+                {
+                    // Drawn at once. A redraw still queued finds nothing to draw, so it cannot
+                    // put an older sample back on the equalizer.
+                    lock (m_lockAxes)
+                        m_iLatestAxes = null;
+                    DrawAxes(axes);
+                    return;
+                }
+
+                bool bQueueRedraw;
+                lock (m_lockAxes)
+                {
+                    m_iLatestAxes = axes;
+                    bQueueRedraw = !m_bUpdatePending;
+                    m_bUpdatePending = true;
+                }
+                if (!bQueueRedraw)
+                    return;
+
+                try
+                {
+                    BeginInvoke(new EventHandler(ShowLatestAxes), this, EventArgs.Empty);
+                }
+                catch (InvalidOperationException)
+                {
+                    // No window handle, or the screen is already disposed. Nothing was queued,
+                    // so the next sample must be allowed to queue a redraw itself.
+                    lock (m_lockAxes)
+                        m_bUpdatePending = false;
+                }
+            }
+            catch (System.Exception exc) { Logging.Log.Exception(exc); }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and draws the newest sample stored by
+        /// Calibration_PositionChanged. Clears the pending flag first, so a failed redraw does
+        /// not stop later samples from queueing another one.
+        /// </summary>
+        private void ShowLatestAxes(object sender, EventArgs e)
+        {
+            try
+            {
+                int[] axes;
+                lock (m_lockAxes)
+                {
+                    axes = m_iLatestAxes;
+                    m_iLatestAxes = null;
+                    m_bUpdatePending = false;
+                }
+                if (axes != null && m_bShowPositions)
+                    DrawAxes(axes);
+            }
+            catch (System.Exception exc) { Logging.Log.Exception(exc); }
+        }
+
+        private void DrawAxes(int[] axes)
+        {
+            equalizer.Update(axes);
+            equalizer.Invalidate();
         }
 
         public override void OnTpuCommand(Controls.TpuShortcutBar.TpuShortcut sender)
@@ -240,11 +314,6 @@
             {
                 components.Dispose();
             }
-            // The wait handle is closed only on explicit disposal, not from a finalizer.
-            if (disposing && m_eventReadNewValues != null)
-            {
-                m_eventReadNewValues.Close();
-            }
             base.Dispose(disposing);
         }
 
